Saving and loading the import defaults is all-or-nothing in a bad way. On save, one value that can't be written, such as the title of a supply system that isn't chosen yet or a missing user code, silently stops every value after it from being stored. On load, a value stored as something other than text, such as a number written by another tool or by hand, throws partway through and discards the heights and systems that follow. Each value should be saved and restored on its own, and a non-text value should be read as its text.

SaveToRegistry issues five Registry.SetValue calls inside a single try block whose catch is empty. The order is installation height, lowest hood edge, user code, supply title and extract title. Any exception ends the sequence. When supplySystem is null, dereferencing supplySystem.Title throws a NullReferenceException, so the extract title is never written even when extractSystem is set. A null UserCode has a similar effect: Registry.SetValue rejects a null value with an ArgumentNullException, so neither system title gets stored. The existing doc comment admits this ("leaves the later values unwritten"), but that is just the current behaviour, not a reason to keep it.

GetDefaultsFromRegistry is shaped the same way. Every read does a hard cast, (string)Registry.GetValue(...), inside one try block. The writer stores the doubles as text, so the cast works for values this class wrote itself. If a value under the key has a different kind, though, the cast throws InvalidCastException, and all later assignments are skipped. A DWORD holding a height is the obvious case, whether it was set by hand, by a deployment script or by another tool. The last two statements choose the supply and extract systems, so one badly typed height leaves the import dialog without its remembered systems.

Both problems come from the coarse exception boundary. It surrounds the whole sequence when the five values have nothing to do with one another. My fix is to move the boundary down to each individual value. I am not going to make SaveToRegistry or GetDefaultsFromRegistry throw or return a status. The view model calls both as plain statements and depends on them never throwing, and the file's style is to swallow registry failures. So "nothing reaches the caller" stays as it is. The difference is that one failed value no longer takes the rest down with it.

On the write side I want a small private helper that writes a single value under keyName. It returns without doing anything when the value is null, because SetValue would reject null anyway. It catches any exception from SetValue, which covers security or I/O problems on that one value. SaveToRegistry becomes five calls to this helper. The system titles are passed as supplySystem?.Title and extractSystem?.Title, so a system that isn't chosen just skips its title. Skipping keeps the title that is already stored. The next load will then suggest the last system the user actually picked, which is better than erasing it or writing an empty string that matches nothing.

On the read side I want a helper that returns one value as text. It calls Registry.GetValue with the same default as before. A null result comes back unchanged, and that matters: GetValue returns null when the whole key is missing, and the doc comment promises that UserCode then becomes null and both heights parse to 0. Convert.ToString(null) would return an empty string and quietly break that promise, so the null check has to come before any conversion. Any other value goes through Convert.ToString, which leaves a string as it is and turns a boxed int into its digits. If GetValue itself throws, the helper returns the supplied default. That is what the call gives when the value is simply absent, and it lets the remaining reads go ahead.

The five reads in GetDefaultsFromRegistry then use this helper in place of the cast. Everything else in that method stays the same: the ignored TryParse result, the exact-title lookup, and leaving a system property alone when no title matches. I am keeping the outer try/catch as well. The lookup still calls Where on the lists it is given, and a null list should be swallowed just as it is today, not surface in the view model.

Two examples make the difference concrete. In the first, InstHeight_mm is a DWORD holding 2100, and the other values are strings: LowestEdgeOfTheHood_mm is "1900" and the titles match entries in the lists. Today UserCode is set, the cast of the boxed int throws, and a fresh ImportInfo ends with InstallationHeight_mm 0, LowestEdge_mm 0 and both systems null. With the helper, the int becomes "2100" and parses to 2100. LowestEdge_mm becomes 1900, and both systems are found. In the second example, SaveToRegistry runs with supplySystem null and extractSystem set. Today both heights and the user code are written, and then the NullReferenceException stops the extract title. With the helper, the supply title is skipped and the extract title is written.

A few edge cases need thought. A REG_MULTI_SZ or binary value converts to its type name, for example "System.String[]". That fails TryParse and gives a height of 0, or matches no system title, which is the same as "unparseable" today and doesn't throw. There is one genuine behavioural difference: a read that throws now gives the default, not "leave the property as it was". In practice, when that happens for UserCode, it becomes "" instead of staying unchanged. Every caller builds a fresh ImportInfo just before loading, so an untouched UserCode would be null. The view model rejects both null and empty user codes the same way, so that caller sees no difference.

Some comments become false and need fixing. The save doc says the reader "casts them to string", and it says a failure leaves later values unwritten. Neither will be true, so I will rewrite that paragraph to describe writing each value independently. The load doc gets a sentence about non-text values and per-value failures. The helpers get short summaries covering the null handling, because those null cases are exactly what the callers' expectations rest on.

The helpers are private and static and use only Registry and Convert, which the existing usings already bring in, so no import is needed. The public surface is unchanged: the same method names, the same void return types and the same properties. The view model and the importer keep compiling and get the same values in every case that works today.

Tests should pin down three things. First, with the installation height stored as a DWORD, loading gives that number as the height and still picks up the lowest edge and both systems. Second, saving with supplySystem null but extractSystem set still stores the extract title, and an earlier stored supply title survives. Third, a null UserCode no longer stops the titles from being saved. The existing tests, which expect LowestEdge_mm of 1900 and the exact system instances, should pass as they are.

@@ -41,53 +41,47 @@
         }
 
         /// <summary>
-        /// The doubles are written in their string form, which is why the reader casts them to
-        /// string and parses them. Every exception is caught, so a failure partway through, such as
-        /// a null system, leaves the later values unwritten and nothing reaches the caller.
+        /// The doubles are written in their string form, which is why the reader reads them back as
+        /// text and parses them. Each value is written on its own: one that can't be written, such
+        /// as the title of a null system or a null user code, is skipped (keeping whatever is stored
+        /// under that name) and the other values are still stored. Nothing reaches the caller.
         /// </summary>
         public void SaveToRegistry()
         {
-            try
-            {
-                Registry.SetValue(keyName, Installation_Height_RegValueName, InstallationHeight_mm);
-                Registry.SetValue(keyName, LowestEdgeOfTheHood_RegValueName, LowestEdge_mm);
-                Registry.SetValue(keyName, UserCode_RegValueName, UserCode);
-                Registry.SetValue(keyName, SupplySystemRegValueName, supplySystem.Title);
-                Registry.SetValue(keyName, ExtractSystemRegValueName, extractSystem.Title);
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            WriteValue(Installation_Height_RegValueName, InstallationHeight_mm);
+            WriteValue(LowestEdgeOfTheHood_RegValueName, LowestEdge_mm);
+            WriteValue(UserCode_RegValueName, UserCode);
+            WriteValue(SupplySystemRegValueName, supplySystem?.Title);
+            WriteValue(ExtractSystemRegValueName, extractSystem?.Title);
         }
 
         /// <summary>
         /// If the key itself is absent, GetValue returns null, so UserCode becomes null and each
-        /// height parses to 0.
+        /// height parses to 0. A value stored with another kind than text is read as its text, and
+        /// a value that can't be read gives its default, so the remaining values are still read.
         /// </summary>
         public void GetDefaultsFromRegistry(List<BelviLixSystem> supplysystems, List<BelviLixSystem> extractSystems)
         {
             try
             {
-                UserCode = (string)Registry.GetValue(keyName, UserCode_RegValueName, "");
-                string instHeightStr = (string)Registry.GetValue(keyName, Installation_Height_RegValueName, "0");
+                UserCode = ReadValueAsText(UserCode_RegValueName, "");
+                string instHeightStr = ReadValueAsText(Installation_Height_RegValueName, "0");
                 double instHeigth = 0;
                 // The TryParse result is ignored: text that can't be parsed leaves 0 in the out
                 // variable, so the height becomes 0.
                 double.TryParse(instHeightStr, out instHeigth);
                 InstallationHeight_mm = instHeigth;
-                instHeightStr = (string)Registry.GetValue(keyName, LowestEdgeOfTheHood_RegValueName, "0");
+                instHeightStr = ReadValueAsText(LowestEdgeOfTheHood_RegValueName, "0");
                 instHeigth = 0;
                 double.TryParse(instHeightStr, out instHeigth);
                 LowestEdge_mm = instHeigth;
-                string supString = (string)Registry.GetValue(keyName, SupplySystemRegValueName, "");
+                string supString = ReadValueAsText(SupplySystemRegValueName, "");
                 // Titles must match exactly. When no item matches, the current system property is
                 // kept rather than cleared.
                 var supSystem = supplysystems.Where(item => item.Title == supString).FirstOrDefault();
                 if (supSystem != null)
                     supplySystem = supSystem;
-                string extString = (string)Registry.GetValue(keyName, ExtractSystemRegValueName, "");
+                string extString = ReadValueAsText(ExtractSystemRegValueName, "");
                 var extSystem = extractSystems.Where(item => item.Title == extString).FirstOrDefault();
                 if(extSystem != null)
                     extractSystem = extSystem;
@@ -97,5 +91,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes one value under the settings key. A null value is skipped, since
+        /// Registry.SetValue rejects it, so whatever is stored under that name stays. A failure to
+        /// write is caught so that the remaining values can still be written.
+        /// </summary>
+        private static void WriteValue(string valueName, object value)
+        {
+            if (value == null)
+                return;
+            try
+            {
+                Registry.SetValue(keyName, valueName, value);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as text. Returns null when the key is absent, as GetValue does. A value
+        /// stored with another kind, such as a DWORD, is converted to its text instead of failing a
+        /// cast; a value that can't be read at all gives defaultValue.
+        /// </summary>
+        private static string ReadValueAsText(string valueName, string defaultValue)
+        {
+            try
+            {
+                object value = Registry.GetValue(keyName, valueName, defaultValue);
+                if (value == null)
+                    return null;
+                return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
